A theater row whose bonus is already running shows a remaining time that freezes at the moment the row is filled, and its watch button stays disabled after the bonus ends. The time should count down while the row is on screen, and the row should become current again at expiry.

SetData is the only thing that fills a row, and for a bonus reward it reads the clock once. When IsBonusActive is true it computes the duration minus the elapsed time and disables the watch button. Nothing revisits either result, so a player who leaves the popup open looks at an old number, and a bonus that expires meanwhile leaves the button disabled until SetData is called again.

The timer and button logic already sits together at the end of SetData, after the description is set, so I make that tail a method of its own and repeat just that part. Calling SetData again on every tick would also work, but it would redo the name, icon and description, which do not change with time. Update compares the current game time with the time of the last countdown refresh, so the text is rebuilt only when the clock moves and not on every frame.

The remembered time is nullable. It is cleared at the start of each refresh and set only inside the active-bonus branch, so rows with other rewards or an idle bonus do no repeated work, and neither does a row that has no data yet. Once IsBonusActive turns false, the next refresh takes the inactive path, which leaves the time cleared and stops the ticking. Reusing the whole tail also means every later rule about the button is applied again at that point. BanditsBehaviour probably has no Update of its own, but that still has to be checked, since this one would hide it.

Take a duration of 7200 with 1000 units elapsed: the remaining time is 6200. Thirty units later the row today still rests on 6200, whereas with the refresh it is computed as 6170. A test should pin down that step, the row leaving its countdown when the bonus ends, and a row refilled with a non-bonus reward no longer refreshing. TheaterPopup holds its rows as a list of TheaterItem, and SetData keeps its signature, so that code needs no change.

@@ -20,6 +20,8 @@
 	[SerializeField] private TextMeshPro itemTimer;
 	[SerializeField] private BaseButton watchButton;
 	private TheaterDataManager.TheaterData theaterData;
+	// Game time at which the running countdown was last refreshed, or null when none is running.
+	private int? countdownRefreshTime;
 	#endregion
 
 	#region Data
@@ -37,10 +39,24 @@
 			description = BanditsUtils.ParseStringParam(description, "quantity", theaterData.Reward.RawQuantity.ToString());
 		}
 		itemDescription.text = description;
+		RefreshTimer();
+	}
+
+	private void Update() {
+		// Only a running bonus counts down, and only when the game time has moved on.
+		if (countdownRefreshTime.HasValue && countdownRefreshTime != BanditsSingleton<GameManager>.Instance.CurrentTime) {
+			RefreshTimer();
+		}
+	}
+
+	// Sets the timer and the watch button, the parts of the row that change as time passes.
+	private void RefreshTimer() {
+		countdownRefreshTime = null;
 
 		if (theaterData.Reward.RewardType == RewardDataManager.RewardType.Bonus) {
 			itemTimer.gameObject.SetActive(true);
 			if (BanditsSingleton<PlayerManager>.Instance.IsBonusActive(theaterData.Reward.BonusData.ID)) {
+				countdownRefreshTime = BanditsSingleton<GameManager>.Instance.CurrentTime;
 				// Remaining time is the duration minus the time elapsed since the bonus started;
 				// for example, a duration of 7200 begun 1000 units ago leaves 6200.
 				int timeRemaining = theaterData.Reward.BonusData.Duration - (BanditsSingleton<GameManager>.Instance.CurrentTime - BanditsSingleton<PlayerManager>.Instance.FindBonusTime(theaterData.Reward.BonusData.ID));
